Turning message canvas caching on or off while messages are on screen mishandles their bitmaps. Leasing and returning each look at the current value of `CacheMessageCanvas`, so a message rendered before the switch is returned under the other rule. A bitmap leased from the cache is then disposed instead of going back. A freshly created bitmap ends up in the cache, and the cache later disposes it. Returning a bitmap should follow where it actually came from, so the setting can be changed at any moment without losing or mixing up bitmaps.

Today `LeaseBitmap` and `ReturnBitmap` both branch on `CacheMessageCanvas`, each reading it at the moment it runs. When the flag is on, `LeaseBitmap` asks `surfacecache.LeaseBitmap` and `ReturnBitmap` hands the bitmap to `surfacecache.ReturnBitmap`. When it is off, `LeaseBitmap` calls `surfacecache.CreateCompatibleBitmap` and `ReturnBitmap` disposes the canvas. The doc comment on the property already admits the weakness. Leasing and returning must see the same value, and if they do not, a leased bitmap gets disposed and a created bitmap enters the cache.

The two calls sit far apart in time. A message's bitmap is leased while the message is being built, which happens under `Receive`. It is returned only when the message leaves, since `LiveMessage` calls `designer.ReturnBitmap(this.Image)`. The flag, meanwhile, is a plain settable property, and the animation director assigns `curdesigner.CacheMessageCanvas = value` whenever the user changes the option. Every message on screen at that moment straddles the switch. That is the normal case, not a rare race.

Take the flag going from on to off while three messages scroll. Each of their bitmaps came from `surfacecache.LeaseBitmap`. Under the present lines, each return takes the `else` branch and calls `canvas.Dispose()` on an object the cache leased out and probably still counts as its own. Depending on how `BitmapCache` tracks leases, that is at least a leak of cache bookkeeping and possibly a later double dispose when the cache itself is disposed. Going the other way, from off to on, a bitmap made by `CreateCompatibleBitmap` is pushed into the cache and may be leased again with a size the cache never chose.

The root problem is that the origin of a bitmap is a fact about that bitmap, but the code recomputes it from shared state at return time. So I want the designer to remember, per bitmap, whether it was leased or created. It then consults that record when the bitmap comes back. A `Dictionary<Canvas, bool>` keyed by the canvas does this directly: true for cache-leased, false for created. Keys are probably compared by reference, since `Canvas` is a disposable graphics wrapper that likely does not override equality, and reference identity is exactly what I need.

I considered two narrower ideas that the code itself suggests. One is to record only the cache-leased bitmaps in a set and dispose anything not in it. That changes what happens to a canvas this designer never handed out: today, with the flag on, such a canvas goes to the cache, and with a set it would be disposed. It also turns an accidental second return of a leased bitmap into disposing an object that is already back in the cache. The other idea is to freeze the flag, or ignore changes until the screen empties, but that changes what the setting does for callers. Keeping a two-valued record and falling back to the current flag for unknown canvases avoids both problems. Anything `LeaseBitmap` gave out follows its origin, and anything else behaves exactly as it does today.

Concurrency needs care, because the two ends run on different paths. `Receive` takes `lock (this)` only around `LocateMessage`. `CreateMessage`, where the lease happens, runs outside every lock, and the comment in `Receive` says so outright. Returns come from whatever path retires messages, probably the render or layout pass. The dictionary must therefore be guarded. I lock on the dictionary itself and keep the `surfacecache` call inside the same lock. That way the record and the cache never disagree about a bitmap, and cache calls from the two paths are serialised as a side effect, which is probably welcome since nothing suggests `BitmapCache` is thread-safe. The lock is private and short-held, so it cannot deadlock against `lock (this)` or `lock (queue)`.

Nulls need care too. `Dictionary` throws `ArgumentNullException` for a null key. Today a null passed to `ReturnBitmap` reaches `surfacecache.ReturnBitmap(null)` with the flag on, or throws `NullReferenceException` from `canvas.Dispose()` with it off. To keep that behaviour, the lookup is skipped for a null canvas, which then falls back to the flag as before. Likewise, if either source returned null from `LeaseBitmap`, I do not record it, so the lease still returns whatever it returns today.

Here are two examples under the new lines. With the flag on, a message leases bitmap A, so the record holds A as true. The user turns caching off, and A is returned: the lookup finds true, removes the entry, and sends A back through `surfacecache.ReturnBitmap`. Under the old lines A would have been disposed. With the flag off, bitmap B is created, so the record holds B as false. Caching is turned on, and B is returned: the lookup finds false and B is disposed. Under the old lines B would have entered the cache.

If the same leased bitmap is returned twice, the first return removes its entry. The second falls back to the flag, which reproduces today's behaviour rather than inventing a new one. Every bitmap that is returned once leaves the dictionary. Only bitmaps that are never returned stay in it, and those were already leaks of the cache or of GDI resources. I do not change `DisposeSelf`. Its ordering relative to outstanding messages is a separate question, and nothing in this fix depends on it.

Two comments become false and must be rewritten. The property's summary currently describes the mismatch as the rule callers must respect. It now should say that the flag is read only when leasing, and that a bitmap returned later follows where it came from. The file's header says bitmaps come from the cache when the flag is set and are otherwise created and then disposed. That stays true, but it should also state that returning goes by origin and not by the flag at return time. I also document the new field, including that it is the lock for both ends.

Public surface stays as it is. `CacheMessageCanvas` keeps its auto-property shape, so the director's assignment still compiles. `LeaseBitmap` keeps its protected signature for the flow designers, and `ReturnBitmap` keeps its public one for `LiveMessage`. `System.Collections.Generic` is already imported for the queue, so no new import is needed.

A test should lease a bitmap with the flag on, switch the flag off, return it, and check that it went back to the cache and was not disposed. It should do the mirror case as well, creating with the flag off, switching on, returning, and checking that the bitmap was disposed and the cache did not grow. Further cases: a canvas the designer never leased still follows the current flag, a second return of the same bitmap behaves as it does today, and parallel lease and return calls from two threads leave the record empty once everything is returned.

@@ -4,7 +4,9 @@
  * while holding a lock on this, builds the message and adds it to the queue. LayoutSelf later
  * drains that queue into the subclass through AppendMessage, so writers and the layout pass share
  * only the locked queue. Message bitmaps come from a BitmapCache when CacheMessageCanvas is set;
- * otherwise they are created and then disposed. Both fonts stay null until RefreshFont runs.
+ * otherwise they are created and then disposed. Each bitmap handed out is remembered together
+ * with where it came from, so returning it goes back to the cache or disposes it by that origin,
+ * whatever the flag says by then. Both fonts stay null until RefreshFont runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		/// </summary>
 		readonly BitmapCache surfacecache;
 
+		/// <summary>
+		/// Origin of every bitmap handed out by LeaseBitmap and not yet returned: true for one
+		/// leased from surfacecache, false for one created outside it. Also the lock under which
+		/// leasing and returning call surfacecache, so the record and the cache always agree.
+		/// </summary>
+		readonly Dictionary<Canvas, bool> outstanding = new Dictionary<Canvas, bool>();
+
 		public LiveDesigner(Device device)
 		{
 			surfacecache = new BitmapCache(device);
@@ -50,27 +59,45 @@
 		protected abstract void AppendMessage(LiveMessage msg);
 		
 		/// <summary>
-		/// Leasing and returning must see the same value: a leased bitmap returned with the flag
-		/// off is disposed instead of going back to the cache, and a created bitmap returned with
-		/// the flag on enters the cache.
+		/// Read when leasing only. A bitmap leased while the flag is on goes back to the cache
+		/// when returned, and one created while it is off is disposed, even if the flag has been
+		/// switched in between; a bitmap this designer did not hand out follows the flag as it
+		/// stands when it is returned.
 		/// </summary>
 		public bool CacheMessageCanvas { get; set; }
 		protected readonly DynamicCanvas canvas = new DynamicCanvas();
 
 		protected Canvas LeaseBitmap(int minWidth, int minHeight)
 		{
-			if (CacheMessageCanvas)
-				return surfacecache.LeaseBitmap(minWidth, minHeight);
-			else
-				return surfacecache.CreateCompatibleBitmap(minWidth, minHeight);
+			lock (outstanding)
+			{
+				bool fromCache = CacheMessageCanvas;
+				Canvas bitmap;
+				if (fromCache)
+					bitmap = surfacecache.LeaseBitmap(minWidth, minHeight);
+				else
+					bitmap = surfacecache.CreateCompatibleBitmap(minWidth, minHeight);
+				if (bitmap != null)
+					outstanding[bitmap] = fromCache;
+				return bitmap;
+			}
 		}
 
 		public void ReturnBitmap(Canvas canvas)
 		{
-			if (CacheMessageCanvas)
-				surfacecache.ReturnBitmap(canvas);
-			else
-				canvas.Dispose();
+			lock (outstanding)
+			{
+				bool fromCache;
+				// The origin recorded at lease time wins; only unknown bitmaps use the flag.
+				if (canvas != null && outstanding.TryGetValue(canvas, out fromCache))
+					outstanding.Remove(canvas);
+				else
+					fromCache = CacheMessageCanvas;
+				if (fromCache)
+					surfacecache.ReturnBitmap(canvas);
+				else
+					canvas.Dispose();
+			}
 		}
 
 		/// <summary>
